The startup splash reacts to input from the moment it is entered, although the pad prompt only slides in once the opening menu transition completes. A key, click or pad button pressed during the fade therefore dismisses a prompt the player has never seen, and the transition can still bring that prompt in afterwards. A key that is merely held down has the same effect. The splash should respond only when the prompt is fully in place, and only to a fresh press, so that every player sees the prompt and the sequence always plays in order.

The header comment describes a clear order: the transition completes, the pad prompt slides in, and after that the first input dismisses the splash. The code does not enforce the "after that". `OnEnter` clears `m_dismissed` and starts the transition, and from then on `OnExecute` only asks whether `m_dismissed` is false and whether something is pressed. Nothing in that condition knows whether `ShowPadSplash` has run yet, so the splash is open to input throughout the whole fade.

The consequence goes beyond an impatient player skipping a screen. An early press runs `HidePadSplash` on a prompt that has not come in and starts `ShowLogoCoroutine`, while the transition still holds `ShowPadSplash` as its completion callback. When that callback arrives, it asks the prompt to slide in after the splash has been dismissed, and probably after the handoff to the main menu. The slide-out and slide-in then happen in the wrong order, on a screen that should be finished with.

Take a key tapped 0.2 seconds after entry, with the transition's `fadeOutTime` of 1 second. Under the present lines `m_dismissed` is false and `Input.anyKey` is true, so the dismissal starts at 0.2 seconds. With the default `_padSplashOutDuration` of 0.5 seconds the handoff is due at roughly 0.7 seconds, probably before the fade has finished. Under the new lines the phase is still `WaitingForPrompt` at 0.2 seconds, the condition is false and the tap does nothing. The prompt comes in as planned, and the next press after it has settled dismisses it.

Gating alone is not enough, because `Input.anyKey` reports a key that is down, not one that has just gone down. Suppose the player presses the space bar during the fade and keeps holding it. With only a gate, the first frame that accepts input would see `Input.anyKey` as true and dismiss the prompt the moment it arrives, which is nearly the same fault a little later. The mouse check uses `JustPressed` and the pad check uses `WasPressed`, so the keyboard is the odd one out. `Input.anyKeyDown` brings it in line: the held space bar gives false, and releasing and pressing it again gives true.

I could set a second boolean beside `m_dismissed`, but the two would describe one sequence and allow a combination that makes no sense, dismissed yet never ready. A small private enum with three values says what the splash is doing and leaves a single field to reset. `WaitingForPrompt` comes first, so it is also the default value, and a splash that has not been entered starts out ignoring input. `OnEnter` sets it before asking for the transition, so even a callback that ran immediately would find the phase already reset.

Another option is to remember an early press and act on it once the prompt arrives. I decide against that, because the prompt would then slide in and straight out again, which looks like a glitch and still gives the player no time to read it. Ignoring the press matches the order the header already promises.

There is also the question of when exactly to start listening. Doing so at the top of `ShowPadSplash` would be shorter, but a press in the next few frames would ask for a slide-out while the slide-in is still running, and how the tweener handles overlapping slides is something I would have to check. Waiting for `_padSplashInDuration` before moving to `AcceptingInput` avoids that dependency. The cost is that a press during the short slide-in is ignored as well, which suits a prompt that should be seen in full.

The gate does make dismissal depend on `onTransitionCompleted` actually being invoked. The prompt's appearance through `ShowPadSplash` already hangs on that callback, so I accept this, though it should be confirmed that the transition calls it in every case. The new wait uses `WaitForSeconds`, which follows the time scale, so the splash must not be entered with time paused. `Input.anyKeyDown` is also documented as staying false until all keys are released, so a stuck key can mask other keys, while clicks and pad buttons are still picked up by their own checks.

A test should pin down four things: a press during the transition leaves the splash up and the prompt still slides in; a press during the slide-in is ignored; a key held from the fade into the accepting phase does not dismiss until it is pressed anew; and one press after the slide-in starts the dismissal exactly once, even if further presses follow. Entering the state again should start from `WaitingForPrompt`. The header comment and the comment in `OnExecute` need to describe the same rules.

@@ -1,8 +1,10 @@
 /*
  * Runs the startup splash. On entry it hides the stats bar and starts a menu transition that
- * slides in the pad prompt when it completes. After that, the first mouse click, pad button or key
- * slides the prompt out and dismisses the splash. A coroutine then waits out the slide and hands
- * off to the main menu, with the menu machine set to the company logo.
+ * slides in the pad prompt when it completes. Input is ignored until the prompt has finished
+ * sliding in; a press made earlier, or a key still held from then, does not count. After that,
+ * the first new mouse click, pad button or key press slides the prompt out and dismisses the
+ * splash. A coroutine then waits out the slide and hands off to the main menu, with the menu
+ * machine set to the company logo.
  */
 using InControl;
 using ZenriVik.UI;
@@ -21,13 +23,26 @@
     private float _padSplashOutDuration = 0.5f;
 
     /// <summary>
-    /// Set by the first input so the dismissal runs once per visit. OnEnter clears it.
+    /// The steps of one visit to the splash, in the order they happen.
     /// </summary>
-    private bool m_dismissed;
+    private enum SplashPhase
+    {
+        // The transition is running or the prompt is still sliding in; input is ignored.
+        WaitingForPrompt,
+        // The prompt is in place; the next press dismisses the splash.
+        AcceptingInput,
+        // A press has been taken; further input is ignored.
+        Dismissed
+    }
+
+    /// <summary>
+    /// Where the current visit stands. OnEnter resets it, so the dismissal runs once per visit.
+    /// </summary>
+    private SplashPhase m_phase;
 
     protected override void OnEnter()
     {
-        m_dismissed = false;
+        m_phase = SplashPhase.WaitingForPrompt;
         ZenriVik.LTGame.Instance.HUDView.StatsBar.Hide(immediate: true);
         GameServices.Get<ZenriVik.Services.ILevelTransition>()
             .TransitionToMenu(fadeInTime: 0f, fadeOutTime: 1f, onTransitionCompleted: ShowPadSplash);
@@ -36,6 +51,16 @@
     private void ShowPadSplash()
     {
         _useAPadSplashScreen.SlideIn(_padSplashInDuration);
+        StartCoroutine(AcceptInputCoroutine());
+    }
+
+    private IEnumerator AcceptInputCoroutine()
+    {
+        // Waiting the slide-in duration keeps a press from sliding the prompt out while it is
+        // still on its way in.
+        yield return new WaitForSeconds(_padSplashInDuration);
+
+        m_phase = SplashPhase.AcceptingInput;
     }
 
 
@@ -56,13 +81,14 @@
     #region State logic
     protected override void OnExecute()
     {
-        // Checked every frame while the state is active, so only the first input dismisses the
-        // splash; a held key or a second press before the coroutine leaves the state is ignored.
-        if ( !m_dismissed && ( Engine.Input.InputDevices.Mouse.AnyButton((button) => button.JustPressed)
+        // Checked every frame while the state is active. Presses count only once the prompt is in
+        // place, and only the first one dismisses the splash. All three checks look for a new
+        // press, so a key held since the fade does not dismiss the prompt as soon as it arrives.
+        if ( m_phase == SplashPhase.AcceptingInput && ( Engine.Input.InputDevices.Mouse.AnyButton((button) => button.JustPressed)
             || InputManager.ActiveDevice.AnyButton.WasPressed
-            || Input.anyKey ))
+            || Input.anyKeyDown ))
         {
-            m_dismissed = true;
+            m_phase = SplashPhase.Dismissed;
             HidePadSplash();
             StartCoroutine(ShowLogoCoroutine());
         }
